The matchmaking tests cancel on the waiting screen only once, and only on the way to a later battle. Nothing checks the cancel itself: a match that still arrives after the player has backed out goes unnoticed, and so would a lobby that copes with one cancel but not with several. Please cover both. A cancel should leave the player on the main screen without a match, and the battle button should still lead into the battle after repeated cancels. The empty-slot case should also confirm that no match is joined while its dialog is open.

The cancel test today presses `buttonReady`, waits for `GuiWaitingPlayersScreen(Clone)`, clicks `backButton`, waits until that screen is gone, and at once presses `buttonReady` again. It then waits for the spawn screen. So the cancel is only a step on the way to something else, and the only thing known about it is that the waiting screen goes away.

That leaves a real hole. Suppose the cancel only closes the screen and the search behind it carries on. A match from the first press could then arrive a few frames later and load the battle. The final wait would still be satisfied, because it only asks for a `GuiSpawnScreen_Mobile(Clone)` and does not care which press brought it there. The test would pass on precisely the fault a cancel must not have.

The direct way to pin this down is a case that ends with the cancel. It clears `GameRoomInfo.RoomId`, presses and cancels, lets some frames go by, and then expects the room to be null still and `GuiMainScreen_Mobile(Clone)` to be present. Clearing first matters because `RoomId` is static, so a value left by another test would otherwise fail this one for no reason. Asserting directly after the waiting screen disappears would be too early, since the fault I care about is a match that comes late.

The frames to wait have a precedent in the empty-slot test, which takes `Time.frameCount + 30` and runs until that is reached. I keep the 30 and give it a name, so both tests mean the same thing by "nothing came". With `Time.frameCount` at 500 the target is 530, in the old form and in the shared one alike, so the empty-slot test waits as long as it did. If a stray match sets `RoomId` ten frames after the cancel, the present cancel test never looks at it, while the new case fails on the null check.

For repeated cancels I turn the existing test into a theory over a count rather than copying it. With 1 it performs the same clicks and waits as now, so the present coverage stays whole. With 3 it goes through press, waiting screen and back three times before the final press. Today there is no way to ask for that: the sequence is written out once in the body. Three rather than two gives anything that piles up per cancel, such as a listener that is left attached, more chance to show.

The press-and-cancel sequence is now needed in two tests, so it becomes a private helper with the same four steps in the same order. I considered adding the room check inside that helper, so that every cancel would be verified. I decide against it: the theory would then need the settling wait on each round, and pressing again straight after the screen closes is itself worth keeping, because that is the moment when an old search is most likely to interfere with a new one.

The empty-slot test has a smaller gap of the same kind. While the dialog is up it only checks that the waiting screen is absent, so a match joined without that screen would pass. Worse, the later wait for `RoomId != null` after `buttonGoToBattle` would then be true already and prove nothing about the player's choice. Asserting a null room after the settling frames closes that, and it gives the later wait its meaning. The check on the waiting screen stays beside it.

One edge needs care. The helper clicks back in the first frame where the waiting screen is found. If the simulated match could be handed over in that very frame, `RoomId` might be set before the cancel takes effect and the new case would fail on timing. Matchmaking probably takes longer than that, since the present cancel test already relies on having time to click `backButton`, but this should be confirmed by running the case repeatedly.

The helpers take the app as a parameter typed `LobbyApp`, which is probably what `StartToLobby` hands back; the compiler will settle that at once. They use only the `Click` and `Frames` calls that are already made here, so nothing in the lobby setup has to change. What the tests pin down in the end is that a cancel yields no match, that the main screen is there afterwards, that one and three cancels both still end at the spawn screen, and that an open dialog keeps the player out of a room.

@@ -12,6 +12,9 @@
     [Collection("Unity engine state")]
     public class MatchMakingTests
     {
+        /// <summary>Frames a screen or a match gets to turn up in before a test takes it as not coming.</summary>
+        private const int SettleFrames = 30;
+
         /// <summary>
         /// In the lobby the player presses the battle button; the go-to-battle checks pass,
         /// the waiting screen shows, and a new player (under the config's bots-only battles) is
@@ -38,20 +41,38 @@
         }
 
         /// <summary>
-        /// After a cancelled matchmaking the battle button leads into the battle once: the lobby hands the match on to
+        /// After one or more cancelled matchmakings the battle button leads into the battle once: the lobby hands the match on to
         /// one loading, which reaches the battle's spawn screen.
         /// </summary>
-        [Fact]
-        public async Task AfterACancelTheBattleButtonLeadsIntoTheBattle()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task AfterACancelTheBattleButtonLeadsIntoTheBattle(int cancels)
         {
             using var app = await LobbyApp.StartToLobby();
-            app.Click("GuiMainScreen_Mobile(Clone)", "buttonReady");
-            await app.Frames(() => GameObject.Find("GuiWaitingPlayersScreen(Clone)") != null);
-            app.Click("GuiWaitingPlayersScreen(Clone)", "backButton");
-            await app.Frames(() => GameObject.Find("GuiWaitingPlayersScreen(Clone)") == null);
+            for (var i = 0; i < cancels; i++)
+            {
+                await PressBattleAndCancel(app);
+            }
 
             app.Click("GuiMainScreen_Mobile(Clone)", "buttonReady");
             await app.Frames(() => GameObject.Find("GuiSpawnScreen_Mobile(Clone)") != null);
+        }
+
+        /// <summary>
+        /// A cancel on the waiting screen keeps the player on the lobby's main screen: no match is joined in the frames after it.
+        /// </summary>
+        [Fact]
+        public async Task ACancelKeepsThePlayerInTheLobbyWithoutAMatch()
+        {
+            using var app = await LobbyApp.StartToLobby();
+            GameRoomInfo.RoomId = null;
+
+            await PressBattleAndCancel(app);
+            await Settle(app);
+
+            Assert.Null(GameRoomInfo.RoomId);
+            Assert.NotNull(GameObject.Find("GuiMainScreen_Mobile(Clone)"));
         }
 
         /// <summary>
@@ -69,13 +90,28 @@
 
             app.Click("GuiMainScreen_Mobile(Clone)", "buttonReady");
             await app.Frames(() => GameObject.Find("GuiNonAllSlotAssignedDialog(Clone)") != null);
-            var later = Time.frameCount + 30;
-            await app.Frames(() => Time.frameCount >= later);
+            await Settle(app);
+            Assert.Null(GameRoomInfo.RoomId);
             Assert.Null(GameObject.Find("GuiWaitingPlayersScreen(Clone)"));
 
             app.Click("GuiNonAllSlotAssignedDialog(Clone)", "buttonGoToBattle");
             await app.Frames(() => GameRoomInfo.RoomId != null);
             Assert.Null(GameObject.Find("GuiNonAllSlotAssignedDialog(Clone)"));
         }
+
+        /// <summary>Presses the battle button, waits for the waiting screen and backs out until it is gone.</summary>
+        private static async Task PressBattleAndCancel(LobbyApp app)
+        {
+            app.Click("GuiMainScreen_Mobile(Clone)", "buttonReady");
+            await app.Frames(() => GameObject.Find("GuiWaitingPlayersScreen(Clone)") != null);
+            app.Click("GuiWaitingPlayersScreen(Clone)", "backButton");
+            await app.Frames(() => GameObject.Find("GuiWaitingPlayersScreen(Clone)") == null);
+        }
+
+        private static async Task Settle(LobbyApp app)
+        {
+            var later = Time.frameCount + SettleFrames;
+            await app.Frames(() => Time.frameCount >= later);
+        }
     }
 }
